The Forge source keeps a set of credential values and builds its client from them, but nothing outside the class can provide those values, so every connection is tried with an empty client id and secret. Callers need to be able to hand over the credentials when they create the source, and to replace them later without creating a new one. The connect-as user should only apply when impersonation is allowed. If the credentials provided lack an id or a secret, the source should decline the attempt and say why. Sources created from settings alone must behave as they do today.

The client is built from `_socurity`, a private field whose type, `ForgeCredentials`, is a private nested struct. `InitializeIntegrationConnection` passes its `ClientId`, `ClientSecret` and `Permissions` to `DocumentClient3`, and later uses `ConnectAsUser` as the user id of the returned connection. The only way to create the source takes a `Bim360ConnectionSettings`, and the credentials are not part of what it accepts. The struct therefore stays at its default value: null id, null secret, default permissions, null user.

That makes the credential half of this class a socket with nothing to plug into it. The struct's own comment says the values are read at connect time, which suggests they were meant to come from somewhere and perhaps to change between attempts. `AllowImpersonation` has a related problem: the same comment explains what the other four values do and leaves this one out, and the line that builds the connection uses `ConnectAsUser` without looking at it.

The most direct remedy is to let the caller hand over the struct that already exists. I make `ForgeCredentials` internal, which is enough because the surrounding class is internal as well, and I add a second constructor that takes it next to the settings. The tempting alternative is to read the credentials from `Bim360ConnectionSettings`, since the server name already comes from there. I don't want to do that without knowing that the settings carry a secret and permissions, and it would tie a secret to an object that is probably saved with the application's configuration.

A constructor alone would not cover replacing a secret during the life of a source, so I also add `SetCredentials`, and the new constructor goes through it. Because the values are read when connecting, a replacement simply takes effect on the next attempt. A connection that is already open keeps the client it was built with, and I say so in the comment, so nobody expects the call to reconnect.

Replacement does bring one new hazard. Today the fields are read in two places, before and after `CheckConnection`. If the credentials were swapped while that check is running, the client would belong to one set and the user id to the other. Copying the struct into a local before the client is built removes that mix, since both reads then come from the same copy. This isn't a claim of full thread safety, because copying a struct of this size is not atomic, but it closes the long window around the check.

For impersonation I put a small computed member, `ConnectionUserId`, on the struct. It gives `ConnectAsUser` when `AllowImpersonation` is true and null otherwise. Null is also what the connection receives at present, because the default struct has a null user, so the source created from settings alone gets exactly the same argument as before.

Incomplete credentials deserve a clear answer before any client is created. `ShouldAttemptConnection` already has a channel for that in `doNotAttemptReason`, so I use it instead of throwing from `SetCredentials`. The credential check comes after the existing duplicate check, joined with `&&`. A source that is refused as a duplicate therefore still reports that reason, and the lookup still runs first. The new check only has a say once the first has passed.

It must not refuse sources that were never given credentials. Those have a null id too, so testing the struct alone would turn away every existing caller. `_credentialsSupplied` separates the two cases: it becomes true only in `SetCredentials`, and while it is false the check lets the attempt through with a null reason. The program does create this source with a single argument in several spots, in the data source manager and in the bridge, and those calls keep binding to the constructor they use now.

Take two inputs. A source built from settings alone calls `DocumentClient3` with a null id and null secret, and on success wraps it with a null user; under the new lines all three are still null. Now suppose a caller has the id `abc`, a three-character secret, the user `u1` and impersonation off. Today there is no place to pass them. With the change the client gets `abc` and that secret, and the connection's user id is null; with impersonation on it is `u1`. If the secret is left out, the attempt is declined with a message about the missing id or secret.

Some edges I leave as they are. The secret is held by reference, so a caller who disposes it too early will get an exception when its length is read; the comment states that requirement. I don't dispose a replaced secret either, because an open client may still hold it. The connection remains keyed by `ForgeHQClientId` and not by the supplied id, since the duplicate lookup uses that same key. Calling `InitializeIntegrationConnection` directly still goes ahead with whatever values are present, because declining belongs to the check made before it. The existing callers also still have to be wired up before real credentials flow through them.

A test should pin down that a source without credentials is not refused for lacking them, that an empty id, a null secret and an empty secret each give a refusal with a reason, and that a complete set passes with a null reason. It should also confirm that replacing an incomplete set with a complete one lifts the refusal, and that `ConnectionUserId` follows `AllowImpersonation` both ways. None of these needs a live server, provided the list of existing connections handed in is empty.

@@ -1,6 +1,8 @@
 /*
  * Provides a Forge client connection for the Bim360HQ requirement. ShouldAttemptConnection refuses
- * when an open DocumentClient3 is found for the configured HQ client id.
+ * when an open DocumentClient3 is found for the configured HQ client id, or when the credentials
+ * handed to the source lack a client id or a client secret. Credentials are handed over through
+ * the constructor or SetCredentials.
  * InitializeIntegrationConnection builds a new DocumentClient3 from the credential struct and the
  * configured server. It returns that client wrapped in a connection only if the client's
  * connection check passes, and otherwise returns the holder's connection.
@@ -21,15 +23,27 @@
     {
         /// <summary>
         /// Credential values read at connect time: ClientId, ClientSecret and Permissions configure
-        /// the client, and ConnectAsUser becomes the user id of the returned connection.
+        /// the client, and ConnectAsUser becomes the user id of the returned connection when
+        /// AllowImpersonation is set. ClientSecret is not copied, so the caller must not dispose it
+        /// while the source may still connect with it.
         /// </summary>
-        private struct ForgeCredentials
+        internal struct ForgeCredentials
         {
             public SecureString ClientSecret { get; set; }
             public PermissionScope Permissions { get; set; }
             public bool AllowImpersonation { get; set; }
             public string ConnectAsUser { get; set; }
             public string ClientId { get; set; }
+
+            /// <summary>
+            /// True when both a client id and a non-empty client secret are present.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrEmpty(ClientId) && ClientSecret != null && ClientSecret.Length > 0;
+
+            /// <summary>
+            /// The user id for the connection, or null when impersonation is not allowed.
+            /// </summary>
+            public string ConnectionUserId => AllowImpersonation ? ConnectAsUser : null;
         };
 
         /// <summary>
@@ -39,10 +53,46 @@
         private Bim360ConnectionSettings _connectionSettings;
         private ForgeCredentials _socurity;
 
+        /// <summary>
+        /// False until SetCredentials is called. A source that was never given credentials is not
+        /// refused for lacking them.
+        /// </summary>
+        private bool _credentialsSupplied;
+
 
         public Bim360ForgeSource(Bim360ConnectionSettings connectionSettings)
         {
             _connectionSettings = connectionSettings;
+        }
+
+        public Bim360ForgeSource(Bim360ConnectionSettings connectionSettings, ForgeCredentials credentials)
+            : this(connectionSettings)
+        {
+            SetCredentials(credentials);
+        }
+
+        /// <summary>
+        /// Replaces the credentials used by the next connection attempt. A connection that is
+        /// already open keeps the client it was built with.
+        /// </summary>
+        public void SetCredentials(ForgeCredentials credentials)
+        {
+            _socurity = credentials;
+            _credentialsSupplied = true;
+        }
+
+        /// <summary>
+        /// Refuses the attempt when credentials were supplied but cannot identify the client.
+        /// </summary>
+        private bool CredentialsAreUsable(out string doNotAttemptReason)
+        {
+            doNotAttemptReason = null;
+            if (_credentialsSupplied && !_socurity.IsComplete)
+            {
+                doNotAttemptReason = "Cannot initialize connection, the supplied credentials have no client id or no client secret.";
+                return false;
+            }
+            return true;
         }
 
         public Type EndPointType => typeof(SyncIntegration);
@@ -57,7 +107,8 @@
         {
             return ShouldAttempt(integration,
                                  () => integrationConnections.GetConnection<DocumentClient3>(_connectionSettings.ForgeHQClientId, null),
-                                 out doNotAttemptReason);
+                                 out doNotAttemptReason)
+                   && CredentialsAreUsable(out doNotAttemptReason);
         }
 
         /// <summary>
@@ -82,15 +133,18 @@
             // This is a process-wide ServicePointManager setting, so it affects every later
             // connection in the process. It is assigned before the client is created.
             System.Net.ServicePointManager.SecurityProtocol = (System.Net.SecurityProtocolType)ConstantTable.Get(22640);
-            DocumentClient3 newConnection = new DocumentClient3(_socurity.ClientId, _socurity.ClientSecret,
-                                                                EnumParser.Parse<ServerLocation>(_connectionSettings.ForgeServer), _socurity.Permissions,
+            // One copy serves the whole attempt, so credentials replaced during the connection check
+            // cannot pair this client with another user id.
+            var credentials = _socurity;
+            DocumentClient3 newConnection = new DocumentClient3(credentials.ClientId, credentials.ClientSecret,
+                                                                EnumParser.Parse<ServerLocation>(_connectionSettings.ForgeServer), credentials.Permissions,
                                                                 Program.AppLogger,
                                                                 ConstantTable.Get(22644) != 0);
             if (newConnection.CheckConnection())
             {
                 // The connection is keyed by the HQ client id, the same id ShouldAttemptConnection
                 // passes to its lookup.
-                retVal = new IntegrationConnection(newConnection, _socurity.ConnectAsUser, _connectionSettings.ForgeHQClientId, "");
+                retVal = new IntegrationConnection(newConnection, credentials.ConnectionUserId, _connectionSettings.ForgeHQClientId, "");
             }
             return retVal;
         }
